Two of the install-folder tests touch real folders in the user's profile and leave them changed. The first-start test deletes the default install folder, probably a real one on a developer's machine, together with any game files in it. The blocked-folder case creates "CYLAVAN MU" on the Desktop and never removes it. The tests should put both folders back the way they found them, even when an assertion fails. The fallback test should also check that the default folder it falls back to really exists afterwards, as the first-start test already checks.

Most tests in this class work inside folders made by TestFiles.NewFolder, which are throwaway. Two do not. FirstStartCreatesAndSavesTheDefaultFolder calls Directory.Delete on AppPaths.DefaultInstallPath with recursive: true so that BootstrapAsync sees a first start. The blocked case of SavedFolderThatIsMissingOrBlockedGivesWayToTheDefault builds Path.Combine(Home, "Desktop", "CYLAVAN MU") from the real user profile and creates that directory. Neither test restores anything afterwards.

That is a bug in the tests themselves. The default install path probably lives in the user's profile as well, so running the suite on a machine that has the game installed wipes the client. The Desktop case is milder but still wrong. After one run the user has an empty "CYLAVAN MU" folder on the Desktop. If such a folder already existed with the user's files in it, the test quietly reuses it and stores its path as the install path in the config.

I want one small private helper that moves a folder aside for the length of a test and returns an Action that undoes the move. If the folder exists, the helper moves it to a sibling name that carries a fresh Guid. The callback deletes whatever now sits at the original path and moves the original back if there was one. A unique aside name means a leftover from an interrupted earlier run can never clash with a new one, and it is never deleted by mistake. Directory.Move between siblings stays on the same volume, so the move is a rename and the contents are not copied.

I chose a returned callback over IDisposable or a fixture class because the class is a plain sealed class. StartAsync is already a small static helper, and a lambda fits that style without new types. I also prefer moving the folder aside to creating it under a test root. The tests exist to check the real default path that MainForm uses, so changing where that path points is not an option here.

FirstStartCreatesAndSavesTheDefaultFolder becomes a try/finally. It sets the default folder aside and saves an empty LocalConfig. Then it makes the same three assertions as today: the status "Ready to install", the folder existing, and the saved InstallPath being the default. The finally block calls the callback. Setting the folder aside replaces the old "if exists then delete" step, so the precondition is the same: BootstrapAsync finds no default folder and has to create it. The assertions and their order stay the same.

The fallback test needs the same care in two ways. In the blocked case I set the Desktop folder aside before creating it, so an existing user folder is protected and the test's own empty folder is removed afterwards. In the missing case the folder is a path under a fresh test folder and needs no protection, so the callback there is an empty lambda. In both cases the bootstrap falls back to AppPaths.DefaultInstallPath and probably creates it, just as on first start. So this test also sets the default folder aside and restores it. Without that it would leave a new default folder behind, or write into the user's real one.

The extra check I add here is that the default folder exists after the start. The first-start test shows that the bootstrap creates the folder when it adopts it, and this test claims the same fallback happens. Today it only checks the config. A bootstrap that saved the default path without creating the folder would pass.

I considered also asserting the status text in the fallback test. Its likely value would be "Ready to install", since the set-aside default folder comes back empty. But the blocked path may well show a warning first, and I cannot confirm the text from these lines, so I leave the status unchecked. Every existing assertion stays; nothing is loosened.

Take a machine where the default folder holds a client and the Desktop has a "CYLAVAN MU" folder with a saved file. Today, running the blocked case writes that Desktop path to the config and leaves the folder as it is. Running the first-start test then deletes the default folder with the client in it. With the change, the first-start test renames the default folder to its Guid sibling and lets the bootstrap create a fresh empty one, so the status is still "Ready to install". The finally block then deletes the fresh folder and renames the original back with the client intact. The blocked case renames the user's Desktop folder, creates an empty one, runs the start and checks the fallback. Afterwards it removes the empty folder and puts the user's folder back.

There are some edge cases. If an assertion throws, finally still restores both folders. In the fallback test I restore the default folder before the Desktop one, the reverse of the order I set them aside, though the two are independent. If the Desktop directory itself did not exist, CreateDirectory makes it and it stays afterwards. That is harmless and matches what the test did before. The config file is still overwritten as before; restoring it is a separate matter and outside this task.

@@ -24,16 +24,42 @@
         return status.Text;
     }
 
+    /// <summary>
+    /// Moves an existing folder out of the way for the length of a test and returns a callback that
+    /// removes what the test left at that path and puts the original folder back.
+    /// </summary>
+    private static Action SetAside(string folder)
+    {
+        var aside = folder + ".aside-" + Guid.NewGuid().ToString("N");
+        var existed = Directory.Exists(folder);
+        if (existed)
+            Directory.Move(folder, aside);
+
+        return () =>
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+            if (existed)
+                Directory.Move(aside, folder);
+        };
+    }
+
     [Fact]
     public async Task FirstStartCreatesAndSavesTheDefaultFolder()
     {
-        ConfigStore.Save(new LocalConfig());
-        if (Directory.Exists(AppPaths.DefaultInstallPath))
-            Directory.Delete(AppPaths.DefaultInstallPath, recursive: true);
+        var restoreDefault = SetAside(AppPaths.DefaultInstallPath);
+        try
+        {
+            ConfigStore.Save(new LocalConfig());
 
-        Assert.Equal("Ready to install", await StartAsync());
-        Assert.True(Directory.Exists(AppPaths.DefaultInstallPath));
-        Assert.Equal(AppPaths.DefaultInstallPath, ConfigStore.Load()!.InstallPath);
+            Assert.Equal("Ready to install", await StartAsync());
+            Assert.True(Directory.Exists(AppPaths.DefaultInstallPath));
+            Assert.Equal(AppPaths.DefaultInstallPath, ConfigStore.Load()!.InstallPath);
+        }
+        finally
+        {
+            restoreDefault();
+        }
     }
 
     [Fact]
@@ -55,12 +81,23 @@
     public async Task SavedFolderThatIsMissingOrBlockedGivesWayToTheDefault(bool blocked)
     {
         var folder = blocked ? Path.Combine(Home, "Desktop", "CYLAVAN MU") : Path.Combine(TestFiles.NewFolder(), "gone");
-        if (blocked)
-            Directory.CreateDirectory(folder);
-        ConfigStore.Save(new LocalConfig { InstallPath = folder });
+        var restoreFolder = blocked ? SetAside(folder) : () => { };
+        var restoreDefault = SetAside(AppPaths.DefaultInstallPath);
+        try
+        {
+            if (blocked)
+                Directory.CreateDirectory(folder);
+            ConfigStore.Save(new LocalConfig { InstallPath = folder });
 
-        await StartAsync();
-        Assert.Equal(AppPaths.DefaultInstallPath, ConfigStore.Load()!.InstallPath);
+            await StartAsync();
+            Assert.Equal(AppPaths.DefaultInstallPath, ConfigStore.Load()!.InstallPath);
+            Assert.True(Directory.Exists(AppPaths.DefaultInstallPath));
+        }
+        finally
+        {
+            restoreDefault();
+            restoreFolder();
+        }
     }
 
     [Theory]
